Every run of the item adjustment analysis rewrites null unit cost and null selling prices to zero across the entire InventoryTransaction table. It does this even though it only reads rows for one part number or its alias. On a large table, opening one item's movement screen therefore writes to every item, and it quietly changes pricing data for items the user never touched.

The cleanup should cover only the transaction rows of the master part number and, when one is given, its alias. The rows returned must stay the same. The alias and non-alias lookups should also stop carrying two copies of the same projection.

GetItemAdjAliasAnalysis opens a MelvinixDataContext and runs two raw commands: "UPDATE InventoryTransaction SET UnitCostPrice = 0 WHERE UnitCostPrice IS NULL" and the same for UnitSellingPrice. Neither has any condition on the part number. It then calls CheckMasterToAliasInventoryTransaction with the master part number and reads the adjustment rows.

The projection never reads UnitCostPrice or UnitSellingPrice. So the cleanup has nothing to do with the rows this method returns. It is a side effect that reaches every item in the table. Each analysis of one part takes write locks across the whole transaction table and scans it twice. It also silently changes data that other items' reports may treat differently when a price is missing rather than zero.

The read side has its own awkwardness. The method branches on Alias == "NA" and writes the whole ItemAnalysis projection twice. The two projections are field-for-field identical. The only difference is whether the Where clause compares T.PartNumber with PartNumber or with Alias. Any future change to the projection has to be made twice and kept in step by hand.

I want to fix both in one rework of this method. The part number the query matches on is really a single value. It is the master when Alias is "NA" and the alias otherwise. I'll compute that once near the top of the method as mMatchPartNumber, then run one query with one projection against it.

For the price cleanup, I'll move the two commands into a small private static helper. It takes the context and a part number, and runs the same two UPDATE statements with an added "AND PartNumber = {0}" condition. ExecuteCommand is already how the file talks raw SQL to this context. Its {0} placeholders become real command parameters, so the part number is not spliced into the SQL text. The comments "//Update NUll Cost Price Where NUll" and "//Update NUll Selling Price Where NUll" move with the statements so the style stays familiar.

The method calls the helper for the master part number. It calls it again for mMatchPartNumber only when that differs from the master. This covers the "NA" case, where only the master's rows matter. It covers the real-alias case, where both the master's and the alias's rows are touched. It also covers an alias equal to the master, where a second call would just repeat the first.

I considered scoping the cleanup to mMatchPartNumber alone, since that is the only part number the query reads. But CheckMasterToAliasInventoryTransaction runs on the master part number right after the cleanup. It probably reconciles master rows against alias rows. Leaving master rows with nulls where the old code would have zeroed them seems like the riskier narrowing. Covering both part numbers keeps every row this call works with in the same state it was in before.

I also considered dropping the cleanup entirely, because the projection doesn't use prices. That would be a larger behaviour change than the task asks for. Other code probably reads these prices for this item after an analysis, so I keep the zeroing for the item's own rows.

The order of operations stays as it is: price cleanup, then CheckMasterToAliasInventoryTransaction(mCtx, PartNumber), then the query, all on the same context inside the using block. The existing comment says the check runs "after the price updates and before the query". That stays true, because the helper calls sit exactly where the two commands were. The query still ends in ToList inside the using block. mTransactions still starts as an empty list, and the trailing comment about no ordering still holds because I add no OrderBy.

Take a concrete case. Suppose the table holds a row for P1 with a null UnitCostPrice, a row for P1-A with a null UnitSellingPrice, and a row for an unrelated item Q9 with a null UnitCostPrice. Under the present lines, GetItemAdjAliasAnalysis("P1", "P1-A", from) sets all three prices to 0. Under the new lines, the P1 and P1-A prices become 0 and Q9's cost price stays null. In both cases the returned list is whatever rows have PartNumber "P1-A" on or after from's date. A single P1-A row of quantity 3 still yields "P1-A 3", as the existing stock-movement test expects.

With Alias "NA", GetItemAdjAliasAnalysis("P1", "NA", from) used to take the first branch with PartNumber. It now takes the single query with mMatchPartNumber equal to "P1", and only one helper call runs because mMatchPartNumber equals PartNumber. The STOCK ADJUSTMENT and STOCKTAKE rows come back exactly as before.

Edge cases keep their old read behaviour. A null Alias is not "NA", so mMatchPartNumber becomes null, just as the old else branch compared against a null Alias. The translated Where clause is the same shape as before. For the cleanup, a null part number in ExecuteCommand probably ends up as a NULL comparison that matches no rows. That is harmless, whereas the old unscoped command would have updated the whole table. Comparison case follows the database collation on both the read and the update, since both run server-side.

The date filter is untouched. It still compares Convert.ToDateTime(T.DateTime).Date with FromDate.Date, so FromDate at 10:30 on the 5th still includes an 08:00 row on the 5th. I fold the existing explanation of this, and of IsChange following QtyAfter, into the comment above the single query. The "NA" explanation moves up to where mMatchPartNumber is chosen.

The file header currently says the method zeroes null prices across the whole table "not just this item's rows". That becomes false. I'll rewrite those header lines to say the zeroing covers the master part number's and the alias's rows only. The remark that OHQty and ConsOHQty are always zero stays.

GetItemIBTAnalysis needs nothing. It never touched InventoryTransaction prices, and its two callers get exactly what they got before.

A test should pin the narrowed side effect. After calling GetItemAdjAliasAnalysis("P1", "P1-A", from), a null cost price on an unrelated part must still be null, while null prices on P1 and P1-A must read 0. The existing assertions on "P1-A 3" and the sorted "STOCK ADJUSTMENT 2,STOCKTAKE 3" list should keep passing unchanged. That confirms the merged query returns the same rows for both the alias and "NA" paths.

@@ -2,9 +2,10 @@
  * Builds an item's movement rows from a start date out of two sources, stock adjustment records
  * and closed inter-branch transfers, each tagged by TransType as "ADJ" or "IBT" so callers can
  * merge them into one list. Each method opens its own data context and fully reads its query
- * before that context is disposed. The adjustment method first writes zero into every null unit
- * cost and selling price across the whole InventoryTransaction table, not just this item's rows,
- * and then calls CheckMasterToAliasInventoryTransaction before reading. OHQty and ConsOHQty are
+ * before that context is disposed. The adjustment method first writes zero into the null unit
+ * cost and selling prices of the InventoryTransaction rows of the master part number and of the
+ * alias only, leaving other items' rows untouched, and then calls
+ * CheckMasterToAliasInventoryTransaction before reading. OHQty and ConsOHQty are
  * always zero in both methods.
  */
 using MelvinixDataLib;
@@ -31,70 +32,63 @@
         {
             // Starts as an empty list, so no matching rows gives an empty list rather than null.
             var mTransactions = new List<ItemAnalysis>();
+            // The value "NA" means there is no alias, so rows are matched on the master part
+            // number; any other value matches rows on the alias instead.
+            string mMatchPartNumber = Alias == "NA" ? PartNumber : Alias;
             // ToList inside the using block reads the rows before the context is disposed, which a
             // deferred query could not do once the context is gone.
             using (var mCtx = new MelvinixDataContext())
             {
-                //Update NUll Cost Price Where NUll
-                mCtx.ExecuteCommand("UPDATE InventoryTransaction SET UnitCostPrice = 0 WHERE UnitCostPrice IS NULL");
-
-                //Update NUll Selling Price Where NUll
-                mCtx.ExecuteCommand("UPDATE InventoryTransaction SET UnitSellingPrice = 0 WHERE UnitSellingPrice IS NULL");
+                // Null prices are zeroed only on the master's rows and, when there is a distinct
+                // alias, on the alias's rows; rows of other items are left as they are.
+                ZeroNullTransactionPrices(mCtx, PartNumber);
+                if (mMatchPartNumber != PartNumber)
+                    ZeroNullTransactionPrices(mCtx, mMatchPartNumber);
 
                 // Runs on the same context with the master part number, after the price updates
                 // and before the query, so the query sees whatever this call changes.
                 CheckMasterToAliasInventoryTransaction(mCtx, PartNumber);
 
-                // The value "NA" means there is no alias, so rows are matched on the master part
-                // number; any other value matches rows on the alias instead. Both projections are
-                // identical. The date test compares whole days, so FromDate at 10:30 on the 5th
-                // still includes a row stamped 08:00 on the 5th. IsChange is true whenever
-                // QtyAfter has a value.
-                if (Alias == "NA")
-                    mTransactions = mCtx.InventoryTransactions.Where(T => T.PartNumber == PartNumber && Convert.ToDateTime(T.DateTime).Date >= FromDate.Date)
-                                                              .Select(T => new ItemAnalysis
-                                                              {
-                                                                  TransType = "ADJ",
-                                                                  TransDate = DateTime.Parse(T.DateTime),
-                                                                  TransNo = T.TransactionType,
-                                                                  CustSuppNo = T.User,
-                                                                  Consignment = false,
-                                                                  PartNumber = T.PartNumber,
-                                                                  Description = T.Reason,
-                                                                  Division = T.Warehouse.Trim(),
-                                                                  Qty1 = (double)T.Quantity,
-                                                                  IsChange = T.QtyAfter == null ? false : true,
+                // Rows are matched on mMatchPartNumber, the master part number when Alias is "NA"
+                // and the alias otherwise. The date test compares whole days, so FromDate at 10:30
+                // on the 5th still includes a row stamped 08:00 on the 5th. IsChange is true
+                // whenever QtyAfter has a value.
+                mTransactions = mCtx.InventoryTransactions.Where(T => T.PartNumber == mMatchPartNumber && Convert.ToDateTime(T.DateTime).Date >= FromDate.Date)
+                                                          .Select(T => new ItemAnalysis
+                                                          {
+                                                              TransType = "ADJ",
+                                                              TransDate = DateTime.Parse(T.DateTime),
+                                                              TransNo = T.TransactionType,
+                                                              CustSuppNo = T.User,
+                                                              Consignment = false,
+                                                              PartNumber = T.PartNumber,
+                                                              Description = T.Reason,
+                                                              Division = T.Warehouse.Trim(),
+                                                              Qty1 = (double)T.Quantity,
+                                                              IsChange = T.QtyAfter == null ? false : true,
 
-                                                                  Qty2 = 0,
-                                                                  Qty3 = 0,
-                                                                  OHQty = 0,
-                                                                  ConsOHQty = 0
-                                                              }).ToList();
-                else
-                    mTransactions = mCtx.InventoryTransactions.Where(T => T.PartNumber == Alias && Convert.ToDateTime(T.DateTime).Date >= FromDate.Date)
-                                                              .Select(T => new ItemAnalysis
-                                                              {
-                                                                  TransType = "ADJ",
-                                                                  TransDate = DateTime.Parse(T.DateTime),
-                                                                  TransNo = T.TransactionType,
-                                                                  CustSuppNo = T.User,
-                                                                  Consignment = false,
-                                                                  PartNumber = T.PartNumber,
-                                                                  Description = T.Reason,
-                                                                  Division = T.Warehouse.Trim(),
-                                                                  Qty1 = (double)T.Quantity,
-                                                                  IsChange = T.QtyAfter == null ? false : true,
-
-                                                                  Qty2 = 0,
-                                                                  Qty3 = 0,
-                                                                  OHQty = 0,
-                                                                  ConsOHQty = 0
-                                                              }).ToList();
+                                                              Qty2 = 0,
+                                                              Qty3 = 0,
+                                                              OHQty = 0,
+                                                              ConsOHQty = 0
+                                                          }).ToList();
             }
 
             // No ordering is applied, so rows come back in whatever order the database returns
             // them.
             return mTransactions;
+        }
+
+        //Zero Null Prices For One Part Number
+        // Writes zero into null UnitCostPrice and UnitSellingPrice on the InventoryTransaction rows
+        // of the given part number only. The part number goes in as a command parameter.
+        private static void ZeroNullTransactionPrices(MelvinixDataContext mCtx, string PartNumber)
+        {
+            //Update NUll Cost Price Where NUll
+            mCtx.ExecuteCommand("UPDATE InventoryTransaction SET UnitCostPrice = 0 WHERE UnitCostPrice IS NULL AND PartNumber = {0}", PartNumber);
+
+            //Update NUll Selling Price Where NUll
+            mCtx.ExecuteCommand("UPDATE InventoryTransaction SET UnitSellingPrice = 0 WHERE UnitSellingPrice IS NULL AND PartNumber = {0}", PartNumber);
         }
 
         //IBT
